Every time a display is added to the support data, the whole table that maps display types to tag text is built again, although its contents never change. Adding a display should not carry that repeated cost. Tags, entries and the show-support flag must stay as they are.

AddDisplayData sets IsNeedToShowSupport and then constructs typeWarranty as a local dictionary before it creates the ShowInfo. Every entry is a constant pair of a DisplayProductEnum value and a string literal, so nothing in the table depends on type, name or image. Each call still allocates a dictionary, hashes every key into it and leaves it for the garbage collector, all to serve one display.

The table belongs to the class, not to a call, so I make typeWarranty a private static readonly field and leave the method with only its per-display work. An instance field would still rebuild the table for each SupportEventArgs, which is probably created afresh whenever the support data is refreshed. A switch over the enum would also avoid the allocation, but it means rewriting every pair and risks a slip in some tag. Keeping the name typeWarranty means the code that reads it inside the method needs no change.

With three displays added, say x65, omen27qz and x65 again, the present lines build three complete tables. With the field, one table is built for the whole process and all three calls read it. The pairs themselves are untouched: x65 still maps to "x 65" and omen27qz to "omen 27qz". The flag is still set as the first statement of the method, and the signature stays, so callers see no difference.

Sharing raises two questions. The dictionary must not be modified after it is built; readonly protects only the reference, so the field is private and its comment says it is only read. Concurrent reads of an unmodified Dictionary are safe, so instances on different threads do not disturb each other. The class is probably serialized in places, but static fields are not part of an instance's serialized state. A test should add the same type twice, on one instance and on two, and check that each call appends its own entry with the same tag, and that the flag becomes true.

@@ -34,15 +34,11 @@
         }
 
         /// <summary>
-        /// Appends one display entry; the same type can be added more than once, since no duplicate
-        /// check is made.
+        /// Built once, shared by all instances and only read afterwards; maps display types to tag
+        /// text, so omen27q, for example, yields the tag "omen 27q".
         /// </summary>
-        public void AddDisplayData(DisplayProductEnum type, string name, string image)
-        {
-            IsNeedToShowSupport = true;
-            // Rebuilt on every call; maps display types to tag text, so omen27q, for example,
-            // yields the tag "omen 27q".
-            Dictionary<DisplayProductEnum, string> typeWarranty = new Dictionary<DisplayProductEnum, string>
+        private static readonly Dictionary<DisplayProductEnum, string> typeWarranty =
+            new Dictionary<DisplayProductEnum, string>
             {
                 {DisplayProductEnum.x65, "x 65"},
                 {DisplayProductEnum.omenx25f, "omen x 25f"},
@@ -73,6 +69,13 @@
                 {DisplayProductEnum.omen27qz, "omen 27qz"},
             };
 
+        /// <summary>
+        /// Appends one display entry; the same type can be added more than once, since no duplicate
+        /// check is made.
+        /// </summary>
+        public void AddDisplayData(DisplayProductEnum type, string name, string image)
+        {
+            IsNeedToShowSupport = true;
             ShowInfo info = new ShowInfo
             {
                 Type = type,
